A view model can have a question asked before the program exits, but only by overriding a property whose default is always null. One that runs long work must therefore do its own bookkeeping about what is still running, or the program exits without a word.

Let any view model put up an exit question for just as long as a piece of work lasts. Pieces may overlap, end in any order and run on any thread; the question of the latest one still running is asked. A missing or empty question should be refused. View models that do nothing new must behave as today.

The base class declares ConfirmExitMessage as a virtual property that returns null, and its comment says null asks nothing. That is the whole support for exit questions. It suits a screen that should always ask, because an override can return a fixed text. It does not suit a screen that should ask only while something is in progress, since nothing here knows whether work is running.

Such a view model has to keep a flag or a counter, set it when the work begins, clear it on every way out including failure, and read it in its own override. With two overlapping pieces of work a plain flag is already wrong, because the first to finish clears it for both. View models for backing up a database, importing invoices and syncing all derive from this class, so the need probably comes up in several of them, and the bookkeeping belongs here once.

I want a scope: a protected method, AskBeforeExit, that takes the question and returns an IDisposable. The question stands until that object is disposed, so a using block ends it on success and on exception alike. A method that takes the work as a delegate would also do, but it would need separate forms for synchronous and asynchronous work, and it would not fit work that starts in one handler and finishes in another. A settable message property would be smaller, yet it brings back the overlap problem, because each writer would overwrite the last.

The scopes live in a list, in the order they begin, and ConfirmExitMessage returns the text of the last entry, or null when the list is empty. Take a view model that overrides nothing and starts an import with "The import is running. Exit anyway?". At present the property gives null throughout. With the new lines it gives that text until the scope is disposed, then null again.

Now let a second piece of work start with "The backup is running. Exit anyway?" while the import goes on. The property gives the backup text. If the import finishes first, its entry goes from the front of the list and the answer stays the backup text; if the backup finishes first, the answer falls back to the import text. Each scope removes itself by reference, so two scopes with the same wording do not get mixed up, and a second Dispose finds nothing to remove and does no harm.

Threads matter, because work is likely to begin or end off the UI thread while the exit check reads the property on it. Adding, removing and reading therefore all take a lock on the same list. Only the list operation happens inside the lock, so nothing can block there for long. I do not raise a property change for ConfirmExitMessage: it raises none today, and the comment describes a value consulted at exit. Whether anything binds to it still has to be checked, but I do not expect so.

A null question needs a decision. If it were accepted on top of a real one, the property would return null and silently hide work that is still running. An empty text would put up a blank prompt or none, depending on the reader. Both are mistakes by the calling view model, so the method throws an ArgumentException at once. The property stays virtual with the same type, so existing overrides compile and keep their answer; an override that wants both can fall back to the base value. Its comment has to mention the held questions, since the default is no longer always null.

Tests can use a small derived view model that exposes the method. They should pin null before any scope and after the last one, the latest text with two scopes open, both orders of ending, a double Dispose that leaves another scope's question in place, and the refusal of null and empty text. One more case should show that an override returning its own text is unaffected by an open scope.

@@ -1,6 +1,7 @@
 namespace Melvivex.Shadow.CommonUI.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Messaging;
     using GalaSoft.MvvmLight.Threading;
@@ -14,6 +15,8 @@
     /// </summary>
     public abstract class ShadowViewModelBase : ViewModelBase, IViewModel
     {
+        private readonly List<ExitQuestion> exitQuestions = new List<ExitQuestion>();
+
         protected ShadowViewModelBase()
         {
         }
@@ -44,6 +47,20 @@
         protected static IApplicationCloser ApplicationCloser => ServiceLocator.Current.GetInstance<IApplicationCloser>();
 
         /// <summary>
+        /// Has the question asked before the program exits until the returned object is disposed; may be called
+        /// and disposed on any thread.
+        /// </summary>
+        protected IDisposable AskBeforeExit(string question)
+        {
+            if (string.IsNullOrEmpty(question))
+            {
+                throw new ArgumentException("A question is required.", nameof(question));
+            }
+
+            return new ExitQuestion(exitQuestions, question);
+        }
+
+        /// <summary>
         /// Called when the shell is asked to show this view model; true means the view model handles its own
         /// showing and the shell does not place it.
         /// </summary>
@@ -59,12 +76,47 @@
 
         /// <summary>
         /// The question asked before the program exits while this view model is shown; null asks none.
+        /// By default the latest question still held through <see cref="AskBeforeExit"/>.
         /// </summary>
-        public virtual string ConfirmExitMessage => null;
+        public virtual string ConfirmExitMessage
+        {
+            get
+            {
+                lock (exitQuestions)
+                {
+                    return exitQuestions.Count == 0 ? null : exitQuestions[exitQuestions.Count - 1].Text;
+                }
+            }
+        }
 
         /// <summary>
         /// Names this view model to menus and messages that follow which screen is shown.
         /// </summary>
         public virtual string ViewModelIdentifier => GetType().Name;
+
+        private sealed class ExitQuestion : IDisposable
+        {
+            private readonly List<ExitQuestion> held;
+
+            public ExitQuestion(List<ExitQuestion> held, string text)
+            {
+                this.held = held;
+                Text = text;
+                lock (held)
+                {
+                    held.Add(this);
+                }
+            }
+
+            public string Text { get; }
+
+            public void Dispose()
+            {
+                lock (held)
+                {
+                    held.Remove(this);
+                }
+            }
+        }
     }
 }
